When a campaign lead update arrives, a single open event that fails to save ends the whole run, so every later open in that command is never tried, even if it would have saved without trouble. One bad entry should cost only itself.

Please have the remaining opens attempted, with each failure logged. The caller must still get an exception, the first one raised, once the run is over. If five saves fail in a row, give up early instead of grinding through the rest. Cancellation should still stop the run at once.

ProcessAsyncCampaignLead looks up the organization id once, then walks every opener and every opened time, awaiting SaveLeadCampaignOpenEventIfNotExists for each pair. Nothing catches around that await, so the first save that throws leaves both loops. Saves already made stay, as the existing comment admits, and everything after the failing pair is silently skipped. The caller learns that something failed, but not that an arbitrary tail of the command was never tried.

That is a poor fit for the data. Each open event stands alone: no save uses the result of an earlier one, and all of them share only the organization id and the campaign id. There is no reason for one opener's trouble to decide whether another opener's events are recorded. So I want the failure caught per save, inside the inner loop, with the loops carrying on.

Catching must not turn into swallowing. CampaignLeadUpdateCommandHandler returns the awaited result of this method directly, so a normal return of true would tell it that all is well. I considered returning false when something failed, but callers get an exception today, and whatever sits above the handler probably depends on that to notice a failure. An AggregateException would carry everything, yet it would change the type a caller sees. Keeping the failures in a list and throwing the first one at the end preserves the exception that surfaces today; only its timing moves. The others are not lost, because each one is logged as it happens.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the place of the rethrow. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from the failed save, which is what someone investigating needs. That type lives in System.Runtime.ExceptionServices, so the file needs one more using directive. The rethrow is needed in two places, so it goes into a small private method.

Carrying on after every failure has a cost of its own. If the store is down, a command with 200 opens fails once today and stops; continuing blindly would mean 200 failing calls, each perhaps waiting for a timeout. I therefore count failures in a row and stop at five, a number chosen as high enough to ride over a few bad entries and low enough to end an outage quickly. A successful save resets the count, so scattered failures never trigger the limit, however many there are in total.

Take two openers with three and one opened times, where the second save throws. Under the present loops the first open is saved, the second throws, and the third and fourth are never attempted. With the new loops the first, third and fourth are saved, the second is logged, and its exception is thrown after the loops. With 200 opens that all fail, the run makes five attempts, logs that it is giving up, and throws the first of the five failures.

Cancellation is different from a failed save: it says to stop, so OperationCanceledException is left out of the catch and leaves the method immediately, as it does now. A null OpenerEmails or OpenedTime list also still throws from the foreach itself, outside the catch. If that happens after a save has failed, the null error is the one that surfaces and the earlier failure is found only in the log. I accept that, since a malformed command is a separate problem. The organization lookup stays outside too, because without it no save makes sense.

The log entries carry the campaign id and the opened time but not the opener's email, since an address does not belong in an error log. The comments above the loops and the summary at the top of the file describe the run as a plain sequence of saves, so they need to mention the new behaviour as well.

Tests with a substituted repository should pin down four things: a failure in the middle leaves the later pairs attempted and the same exception instance reaches the caller; two different failures surface the first; five failures in a row stop the sixth call, while four failures, a success and four more do not stop anything; and a cancellation ends the run on the spot. A run with no failures should still return true with one save per pair.

@@ -2,8 +2,10 @@
  * Applies campaign analytics updates by passing each command's campaign id and its analytics part
  * to IArcBusinessRepository, then returning the repository's bool. ProcessAsyncCampaignLead works
  * differently. It looks up the campaign's organization once, then saves an open event for each
- * email and open time, one at a time.
+ * email and open time, one at a time. A failed save does not stop the later ones unless several
+ * fail in a row, and the first failure is thrown when the run ends.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Repositories;
 using Dalsalix.Ecap.Campaign.Service.Entity.Commands;
@@ -12,6 +14,10 @@
 {
     public class CampaignUpdateDomainService
     {
+        // This many failed saves in a row is taken as the store being unavailable rather than as
+        // single bad open events, so the rest of the command is not attempted.
+        private const int MaxConsecutiveSaveFailures = 5;
+
         private readonly IArcBusinessRepository _arcBusinessRepository;
         private readonly ILogger<CampaignUpdateDomainService> _logger;
 
@@ -25,20 +31,44 @@
         {
             // Looked up once before the loops, so every save below uses this same organization id.
             var organizationId = await _arcBusinessRepository.GetTheOrganizationIdFromACampaign(command.CampaignId);
+            var failures = new List<Exception>();
+            var consecutiveFailures = 0;
             // Runs one save for each pair of opener email and opened time, so two emails with
             // three and one opened times give four saves. A null OpenerEmails or OpenedTime list
             // throws before or during the saves, and saves already made are not undone here.
             foreach (var x in command.CampaignAnalyticsLeadWise.OpenerEmails)
             {
-                // Each save is awaited before the next one starts, so all saves have completed,
-                // or their failure has surfaced, when this method returns.
+                // Each save is awaited before the next one starts. A failed save is logged and kept
+                // for later, so it does not cost the open events that follow it.
                 foreach (var y in x.OpenedTime)
                 {
-                    await _arcBusinessRepository.SaveLeadCampaignOpenEventIfNotExists(organizationId, command.CampaignId, x.Email, y);   
+                    try
+                    {
+                        await _arcBusinessRepository.SaveLeadCampaignOpenEventIfNotExists(organizationId, command.CampaignId, x.Email, y);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failures.Add(ex);
+                        consecutiveFailures++;
+                        _logger.LogError(ex, "Saving an open event at {OpenedTime} failed for campaign {CampaignId}", y, command.CampaignId);
+                    }
+
+                    if (consecutiveFailures >= MaxConsecutiveSaveFailures)
+                    {
+                        _logger.LogError("Giving up on the open events of campaign {CampaignId} after {FailureCount} failed saves in a row",
+                            command.CampaignId, consecutiveFailures);
+                        ThrowFirstFailure(failures);
+                    }
                 }
             }
 
-            // Returns true once every save has completed.
+            if (failures.Count > 0)
+            {
+                ThrowFirstFailure(failures);
+            }
+
+            // Returns true only when every save has succeeded.
             return true;
         }
 
@@ -69,6 +99,12 @@
         {
             return await _arcBusinessRepository.UpdateArcCampaignAnalytics(campaignId, analytics);
         }
+
+        // Throws the earliest failure itself, with the stack trace of the failed save kept.
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
         
     }
 }
